The corner lion keeps looping whichever animation it was given. ComboMax and Fever repeat their one-second loop until the game explicitly switches the lion back to Stable. So a caller that only wants a single celebratory hop has to time it and reset the mode itself. I'd like an opt-in setting that makes ComboMax and Fever play through once and then return to the normal idle animation on their own. I'd also like callers to be able to read back which mode the lion is in. The default must stay exactly as it behaves today.

Today the lion runs entirely off `timeCounter`, which `Update` advances by scaled `Time.deltaTime`. Each of the three per-mode methods starts by subtracting whole seconds until the counter is at most 1. ComboMax and Fever then map the remainder to a frame number, at 30 per second, and pick a sprite and a vertical offset from that frame. The `anime` property is write-only. Setting it stores the mode and resets `timeCounter` to 0, so the new animation starts from its first frame.

The consequence is that every mode is an endless loop. ComboMax and Fever are short, bouncy reactions: Fever has a hop that rises by 40, then 70, then 20 units across frames 17 to 25. Nothing in the lion ever ends them. The game board switches the lion between Fever, Stable and ComboMax. Any caller that wants a single hop must count time on its own side and set Stable at the right moment. Because the property has no getter, it cannot even ask which mode is running.

The least intrusive fix is a public `playOnce` flag on the component, off by default. When it is on, ComboMax and Fever stop at the point where they would otherwise wrap, and the lion falls back to Stable. Being a public field, it can also be ticked in the Unity inspector per scene. I prefer this to adding new enum members such as one-shot variants of each mode. That would change the switch in `Update`, double the mode list callers choose from, and mix two independent ideas, what to play and whether to repeat, into one value. I also add a getter to `anime` that returns `m_anime`. It is a purely additive change, so the existing assignments still compile and behave as before. It lets a caller see that a one-shot animation has finished.

The wrapping loop is currently duplicated verbatim at the top of `UpdateComboMax` and `UpdateFever`. I move it into one helper, `WrapTime`, which both methods call first. If the counter is not above 1, it does nothing. If `playOnce` is set and the mode is not Stable, it assigns `anime = animeMode.Stable` through the property, so the counter resets to 0 exactly as an outside switch would. It then draws the Stable frame immediately with `UpdateNormal` and returns true, and the caller returns without touching the sprite. Otherwise it runs the same subtraction loop as before and returns false. `UpdateNormal` keeps its own loop unchanged, because Stable always loops and never needs the fallback.

The strict `> 1` comparison is kept, so the last frame of a loop still shows. At exactly 1.0 the frame is 30, which falls through to the final else branch: image a for ComboMax and image f for Fever. The fallback only happens on the first update past 1. A long hitch, such as a deltaTime of 2.5 seconds, also ends the one-shot in a single step rather than wrapping several times, which is the sensible outcome. Setting `anime` again while `playOnce` is on restarts the animation from 0, so repeated ComboMax triggers each get a full play. Pausing still freezes everything, since scaled time is untouched.

Here is an example. With Fever running and the counter reaching 1.02, the present code wraps it to 0.02, giving frame 0: image `game00_cl_fever00a` at y offset 0, and the hop repeats. With `playOnce` false the new code does exactly the same. With `playOnce` true the mode becomes Stable, the counter becomes 0, and the sprite is `game00_cl_tsujou00a` at the base position. A later frame at 0.53 shows `game00_cl_tsujou00b`. For ComboMax at 0.4, both versions give frame 12, image b, raised 20 units, because nothing changes before the wrap point.

Nothing else has to change. The board's assignments keep working, and with the flag left false every frame is identical to today. The comment in `UpdateNormal` about wrapping to at most one second is still accurate. The header's description of a one-second loop still holds for the default case and for Stable.

A test should drive `Update` manually. It should pin down that with `playOnce` false, Fever at 1.02 shows fever image a and the mode reads back as Fever. With `playOnce` true, the same step should read back Stable and show the first Stable sprite. At exactly 1.0, ComboMax should still show its final frame in either setting. Setting Stable while `playOnce` is on should simply loop as before.

@@ -29,7 +29,12 @@
 	private float timeCounter;
 	private animeMode m_anime;
 
+	// When true, ComboMax and Fever play through one loop only and then fall back to Stable
+	// on their own. Off by default, so both keep looping until the mode is set again.
+	public bool playOnce = false;
+
 	public animeMode anime{
+		get{ return m_anime; }
 		set{ 
 			m_anime = value;
 			timeCounter = 0; //再生開始
@@ -39,6 +44,23 @@
 	// Use this for initialization
 	void Start () {
 		m_lion = this.GetComponent<UISprite>();
+	}
+
+	// Wraps timeCounter back into a single one-second loop. Returns true when a one-shot
+	// animation has finished and the lion has already been switched back to Stable.
+	bool WrapTime(){
+		if (timeCounter <= 1) {
+			return false;
+		}
+		if (playOnce && m_anime != animeMode.Stable) {
+			anime = animeMode.Stable;
+			UpdateNormal();
+			return true;
+		}
+		while (timeCounter > 1) {
+			timeCounter--;
+		}
+		return false;
 	}
 
 	void UpdateNormal(){
@@ -59,10 +81,10 @@
 	}
 
 	void UpdateComboMax(){
+		if (WrapTime()) {
+			return;
+		}
 		int y = 0;
-		while (timeCounter > 1) {
-			timeCounter--;
-		}
 
 		// Frames 8-13 lift the sprite 20 units; for example, timeCounter 0.4 gives frame 12, image
 		// b, y +20.
@@ -94,10 +116,10 @@
 	}
 
 	void UpdateFever(){
+		if (WrapTime()) {
+			return;
+		}
 		int y = 0;
-		while (timeCounter > 1) {
-			timeCounter--;
-		}
 		
 		// The fever hop rises through 40, 70 and 20 over frames 17-25; frame 20 gives image d at y
 		// +70.
